Market data settings always treat two-decimal prices as their default. A window that starts with another precision, such as the four decimals used for L2, falls back to two when its options are reset. Such a window should be able to state its own default price format once, and resetting everything or a single option should respect it. Windows that state nothing must behave as they do now.

The default price format is fixed inside `NewItem`, which always fills in "n2". The constructor hands that factory to `Init`, and `SetDefaultValue` builds its values from the same factory, so an instance has no notion of a default of its own. The L2 settings show the need: they create the object, assign "n4" to `PriceFormat` afterwards, and for a full reset pass a hand-built `L1MarketDataSettingsData` with "n4" and a quantity format. That hand-built value leaves `PriceTrendIndicator` null, where `NewItem` supplies `Both`. Their single-option reset passes plain `NewItem()`, which carries "n2".

The cure is to let the instance remember its default price format. I add a constructor that takes it, and both `Init` and `SetDefaultValue` draw on one private factory that uses the remembered value. The parameterless constructor stays and passes on the price format of `NewItem()`, so "n2" is still written in one place only. For a single option I add `SetDefaultProperty`, which sends the instance's own defaults through the existing `CurrentSettingsDataProperty`. Callers that pass their own data to that method are unaffected.

I considered keeping the default inside `L1MarketDataSettingsData`, but that struct is saved in the window settings XML, and a default is not a user option. A public constant there is also unattractive, because the base class probably inspects the struct's fields by reflection. So the struct gets only a second static factory, under a distinct name: `NewItem` is passed around as a method group, and an overload or optional parameter could disturb that. The default has to be assigned before `Init` runs, since `Init` may call the factory straight away.

Take an object built with "n4" whose user has switched to "n0". Today there is no such constructor, and `SetDefaultValue()` on an object that was merely assigned "n4" hands over "n2", so 1234.5 reads "1,234.50" in an en-US culture. With the new constructor the same call hands over "n4", giving "1,234.5000", and the trend indicator default is `Both`, not null. An object from the parameterless constructor still hands over "n2" and `Both`. The quantity format in the defaults stays "###,##0" in either case, and a reset still leaves that property alone because it has no setter.

Tests should pin down the starting and reset price format for both constructors, and that `SetDefaultProperty` with `PriceFormat` restores "n4" without touching a changed trend indicator. The L2 settings only benefit once they use the new constructor and the new reset, which is a follow-up. One thing has to be checked then: if loading saved settings recreates this object through the parameterless constructor, its default is "n2" again, and the owner would have to supply its format after loading.

@@ -25,10 +25,20 @@
         public static L1MarketDataSettingsData NewItem()
         {
             // "n2" is the standard .NET numeric format with two decimals, so 1234.5 becomes
-            // "1,234.50"; "###,##0" shows 1234567 as "1,234,567".
+            // "1,234.50".
+            return NewItemWithPriceFormat("n2");
+        }
+
+        /// <summary>
+        /// Creates the default options, but with the given price format.
+        /// </summary>
+        /// <param name="priceFormat">.NET numeric format for prices</param>
+        public static L1MarketDataSettingsData NewItemWithPriceFormat(string priceFormat)
+        {
+            // "###,##0" shows 1234567 as "1,234,567".
             return new L1MarketDataSettingsData
             {
-                PriceFormat = "n2",
+                PriceFormat = priceFormat,
                 QuantityFormat = "###,##0",
                 PriceTrendIndicator = PriceTrendIndicators.Both.ToString()
             };
@@ -44,11 +54,29 @@
         /// <summary>
         ///     Initializes a new instance of L1MarketDataSettings class.
         /// </summary>
-        public L1MarketDataSettings()
+        public L1MarketDataSettings() : this(L1MarketDataSettingsData.NewItem().PriceFormat)
 		{
+		}
+
+        /// <summary>
+        ///     Initializes a new instance of L1MarketDataSettings class with its own default price format.
+        /// </summary>
+        /// <param name="defaultPriceFormat">Price format to start with and to return to on reset</param>
+        public L1MarketDataSettings(string defaultPriceFormat)
+		{
+            // Must be set before Init, because NewDefaultItem reads it.
+            this.defaultPriceFormat = defaultPriceFormat;
+
             // No tracked reference members are passed; all options live in the struct.
-            Init(null, L1MarketDataSettingsData.NewItem);
+            Init(null, NewDefaultItem);
 		}
+
+        private readonly string defaultPriceFormat;
+
+        private L1MarketDataSettingsData NewDefaultItem()
+        {
+            return L1MarketDataSettingsData.NewItemWithPriceFormat(defaultPriceFormat);
+        }
 
         /// <summary>
         /// To reset the all value to default value
@@ -57,7 +85,16 @@
         {
             // QuantityFormat is left out because it has no setter and comes from the validation
             // manager.
-            CurrentSettingsDataObject(L1MarketDataSettingsData.NewItem());
+            CurrentSettingsDataObject(NewDefaultItem());
+        }
+
+        /// <summary>
+        /// To reset a particular property to its default value
+        /// </summary>
+        /// <param name="PropertyName">Property</param>
+        public void SetDefaultProperty(string PropertyName)
+        {
+            CurrentSettingsDataProperty(NewDefaultItem(), PropertyName);
         }
 
         #region Properties
